The `isGroundedDelayPlataform` setting is exposed in the inspector but does nothing. Ground detection flips to airborne on the very first physics step that the rays miss. Small gaps between platforms, step-downs or ledge edges therefore make the player flicker between OnAir and OnGround and lose grounded jumping for a moment. The delay should work as a short grace period before the player counts as airborne.

Right now the three downward rays decide `isGrounded` from scratch on every FixedUpdate. `wasGrounded` is compared with the result, and a change triggers `BecomeGrounded` or `BecomeFlying`. There is no memory beyond one step. A single step where all three rays miss sets `isGrounded` to false, broadcasts OnAir, switches `rigidbody.drag` to `airDampening` and starts the extra gravity. If ground shows up again on the next step, OnGround is broadcast right away. The public `isGroundedDelayPlataform` field, default 0.05, looks meant to smooth this over, but nothing reads it. Jump and Jetpack both gate on `isGrounded`, so a one-step miss also blocks jumping and can briefly enable the jetpack.

I want to keep the raycast chain as it is and add one thing after it. A private `lastGroundedTime` records the last step on which a ray really found ground. When the rays miss, the player was grounded on the previous step, and less than `isGroundedDelayPlataform` seconds have passed since real contact, `isGrounded` stays true. I also considered putting a timer into each of the three raycast branches. That would repeat the same logic three times, and the final else (no hit at all) would still need it. Handling it once, after the chain and before the state-change check, covers every branch. Because `wasGrounded` is carried forward, OnGround and OnAir still fire only when the state really changes, now just delayed by the grace time.

Jumping is the important edge case. Jump probably gives the body upward velocity. If the grace kept the player grounded through that, the player would stay "grounded" for a few steps after taking off, with drag at 0 and no extra gravity. So the grace only applies when `rigidbody.velocity.y <= 0f`. Moving upward leaves the ground on the same step, as it does today. Setting the delay to 0 or less turns the feature off completely, because `Time.time - lastGroundedTime < isGroundedDelayPlataform` can then never be true. Inside FixedUpdate `Time.time` follows fixed time, so the comparison uses the physics clock. `lastGroundedTime` starts at 0. Since the player starts grounded, a miss during the first 0.05 s gets the grace too, which is harmless.

Take a fixed step of 0.02 s as an example, with ground last found at t = 0.98 and the player walking off a ledge with velocity.y at 0. Today, at t = 1.00 the rays miss, OnAir is broadcast and drag changes. With the new lines, at t = 1.00 the difference is 0.02 and at 1.02 it is 0.04, both under 0.05, so the player stays grounded. At 1.04 the difference is 0.06, and the player becomes airborne with a single OnAir. If ground comes back at 1.02, today that produces OnAir followed by OnGround. Now it produces no broadcast at all.

A test should check four things. With a delay of 0, behaviour matches today's. Walking off a ledge broadcasts OnAir once, only after the delay has passed. A single missed step between two platforms produces no OnAir/OnGround pair. A body moving upward becomes airborne on the first step the rays miss, whatever the delay.

@@ -37,6 +37,7 @@
 	private float 		 tempAxisX = -2f;
 	private float        targetRotation;
 	private Vector3      savedPosition;
+	private float        lastGroundedTime;		//Time of the last step on which a ground ray actually hit. (Used with isGroundedDelayPlataform as a grace period before becoming airborne).
 
 	/// <summary>
 	/// Speed multipliers keyed by name; adding the same name again replaces the old value rather
@@ -208,6 +209,20 @@
 			isGrounded = false;
 		}
 
+		// Remember the last step on which a ray really found ground.
+		if (isGrounded)
+		{
+			lastGroundedTime = Time.time;
+		}
+		// Grace period: if the rays lose the ground for a moment (a gap between platforms, a step
+		// down, the edge of a ledge) stay grounded for up to isGroundedDelayPlataform seconds
+		// instead of flipping to the air at once. Not while moving upward, so jumps leave the
+		// ground on the same step. A delay of 0 or less disables the grace period.
+		else if (wasGrounded && rigidbody.velocity.y <= 0f && Time.time - lastGroundedTime < isGroundedDelayPlataform)
+		{
+			isGrounded = true;
+		}
+
 		// OnGround/OnAir are broadcast only on a change of state, not every step.
 		if(wasGrounded != isGrounded)
 		{
